Once a card is cancelled, the success screen is the customer's only confirmation, and there is nothing in it they can keep. Offer the confirmation as one plain text that a view can share or copy: the title, the cancellation date with its time, the card type, the holder name and the confirmation message, one per line, skipping anything blank. Leave the address out. The date must also stop drifting: today it is worked out again on every read, so a screen left open past midnight shows the wrong day. Screen and text must agree until the customer taps Next.

The success screen gets its content from separate string properties: a title, a date label, a date, a card type, a holder name and a set of instruction labels. Each is meant for its own place in the layout. Nothing puts them together, so a view that wants to offer "share" or "copy" has to pick the pieces and their order itself. For a cancellation, that text is what the customer would want to hold on to if the card is questioned later.

The date is the weaker part. RequireDate returns DateTime.Now formatted as dd/MM/yyyy, evaluated on every read. On a screen that is read once and closed this is harmless, but it means the value is really "today" and not "the day the card was cancelled". As soon as a second reader exists, namely the text to keep, the two can disagree, and a record with a drifting date is not worth keeping.

An example shows it. Suppose the screen is first read at 23:58 on 31 March 2024 and again at 00:03, under a culture whose date separator is a slash. At present the first read gives 31/03/2024 and the second gives 01/04/2024. With the moment remembered from the first read, both give 31/03/2024, and a text requested at 00:03 carries 31/03/2024 23:58.

So the first step is one remembered moment, held in a nullable DateTime and filled the first time anyone asks for it. RequireDate formats that moment with the same dd/MM/yyyy pattern as now, so an ordinary read looks exactly as it does today. CancellationReceipt formats the same moment with hours and minutes added, because on something kept as evidence the time is useful and costs nothing.

I considered leaving RequireDate alone and stamping the time only when the text is produced. That is smaller, but it stamps the moment the customer taps "share", not the moment of the cancellation, and it allows the screen and the text to show different days. Sharing one moment between both is the point of the work, so the screen's date has to move onto it too.

The remembered moment is the device's clock when the screen first reads it, not a time from the server. Nothing in this code hands over a confirmed cancellation time, and the screen already relies on the local clock, so I keep that source. The gap between the operation finishing and the first read is probably a matter of moments, which is acceptable at minute precision.

Remembering brings one new risk: a view model that outlives its screen would carry the old moment into the next cancellation. CardCancelSuccessActivity uses this class as its view model type, and probably gets a new instance each time, but I do not want to depend on that. NavigateNext therefore forgets the moment as its last step, after navigation has been requested and the analytics event recorded. Whether instances are ever shared, and whether the screen can be left without Next, still has to be checked.

For the text itself I reuse the existing properties and do not read the card data a second time. The title, card type, holder name and confirmation message come from the same members the screen binds to, so wording and translation stay in one place and no new language keys are needed. The order runs from what happened, through when and to which card, to the closing message.

The date needs a label in the text, since a bare date under a title is ambiguous. The existing date label comes from the language service, and a translation may or may not already end in a colon. I strip trailing colons and spaces and then append a single colon and space. "Data de cancelamento" and "Data de cancelamento:" both become "Data de cancelamento: 31/03/2024 23:58", and an empty label leaves just the date and time.

Blank parts are skipped and not kept as empty lines. If the holder name is empty, the text has four lines instead of five with a hole in the middle. A small helper does this check for every entry and trims surrounding whitespace, which keeps the property readable as a plain list of contents. The PIN and documentation instructions are deliberately blank for this outcome, so I do not feed them in at all.

The address is left out on purpose. The screen has a ShippingAddress, but where a card was to be sent does not help prove that it was cancelled, and a text meant to be passed on should not carry a home address by default. An option to include it would be easy, but nothing here suggests a need for one, and it can come later without altering the default.

Everything new is either private or an additional public property, so the existing activity keeps compiling against the same members. The one difference it can notice is that RequireDate holds still until Next is tapped. The property fails in the same circumstances as the members it reads, so it should be requested while the screen is up, when the card data is still the cancelled card's. The description at the top of the file says the date shown is today's, which stops being accurate, so it has to be reworded along with the code.

Tests should pin down a few things. Two reads of RequireDate on one instance give the same value, and the receipt's date line starts with the label followed by that same day. A blank holder name produces no empty line, and a label that already ends in a colon does not produce two. The address never appears in the text. After NavigateNext, the next read takes a new moment. The midnight case is awkward to drive because the clock is read directly, but I would not introduce a clock abstraction for this alone; comparing the time in the receipt before and after a minute boundary exercises the same path.

@@ -1,10 +1,13 @@
 /*
  * Fills the shared physical-card success screen with card-cancellation content. Title and date
- * labels come from the language service and the date shown is today's. Card type and holder name
- * come from CardManager, and the address from CmdPCRCache. The PIN and documentation instruction
- * labels are blank, and Next returns to the card list and records the cancellation in analytics.
+ * labels come from the language service and the date shown is that of the first read, kept until
+ * Next is used. Card type and holder name come from CardManager, and the address from CmdPCRCache.
+ * The PIN and documentation instruction labels are blank, and Next returns to the card list and
+ * records the cancellation in analytics. The same content, without the address, is also offered as
+ * one plain text that the customer can keep.
  */
 using System;
+using System.Collections.Generic;
 using MelraTia.App;
 using MelraTia.Core;
 using MelraTia.Core.Language;
@@ -16,13 +19,43 @@
 {
     public class CardCancelSuccessViewModel : CmdPCRBaseSuccessViewModel
     {
+        private const string CancellationDateFormat = "dd/MM/yyyy";
+        private const string ReceiptDateFormat = "dd/MM/yyyy HH:mm";
+
+        private DateTime? _cancellationMoment;
+
         public override string AnalyticsScreenName => Core.Utils.AnalyticsEvents.CardCancelSuccess;
+
+        // Device time of the first read, kept so that the screen and the receipt always agree.
+        private DateTime CancellationMoment
+        {
+            get
+            {
+                if (!_cancellationMoment.HasValue)
+                {
+                    _cancellationMoment = DateTime.Now;
+                }
+
+                return _cancellationMoment.Value;
+            }
+        }
 
         public override string UserCardTitle
         {
             get
             {
                 return LanguageService["Message_Title_Cancel_Card_Success", "!Cancelar Cartão!", TextResource.MESSAGE];
+            }
+        }
+
+        private string ReceiptDateLine
+        {
+            get
+            {
+                // The translated label may already end in a colon, so it is normalised to exactly one.
+                string label = (UserCardDetailsCardRequestDateLabel ?? string.Empty).TrimEnd(' ', ':');
+                string moment = CancellationMoment.ToString(ReceiptDateFormat);
+                return label.Length == 0 ? moment : label + ": " + moment;
             }
         }
 
@@ -38,9 +71,9 @@
         {
             get
             {
-                // Read fresh from DateTime.Now each time and formatted as two-digit day, two-digit
-                // month and four-digit year, so it shows the device's local date when displayed.
-                return DateTime.Now.ToString("dd/MM/yyyy");
+                // Formatted as two-digit day, two-digit month and four-digit year. It does not move
+                // on when the screen stays open past midnight.
+                return CancellationMoment.ToString(CancellationDateFormat);
             }
         }
 
@@ -75,6 +108,22 @@
             get
             {
                 return LanguageService["Message_card_cancelation_information_label", "!O seu cartão foi cancelado com sucesso.!", TextResource.MESSAGE];
+            }
+        }
+
+        // Plain text confirmation for sharing or copying, one item per line. The address is left
+        // out because it does not help to prove the cancellation.
+        public string CancellationReceipt
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddReceiptLine(lines, UserCardTitle);
+                AddReceiptLine(lines, ReceiptDateLine);
+                AddReceiptLine(lines, CardType);
+                AddReceiptLine(lines, UserName);
+                AddReceiptLine(lines, UserCardDetailsSMSInstructionsLabel);
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -117,6 +166,17 @@
             NavigationService.GoToCards();
             // Analytics is recorded after navigation is requested, with no extra data.
             MelraTia.App.EvreTor.Instance.AnalyticsService.OperationExecuted(Core.Utils.AnalyticsEvents.CardCancelSuccess, null);
+            // Forgotten last, so that a later cancellation gets its own date.
+            _cancellationMoment = null;
+        }
+
+        private static void AddReceiptLine(List<string> lines, string text)
+        {
+            // Blank items are skipped so that the receipt has no empty lines.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
         }
     }
 }
